The price card cannot cope with a value that fails to format. If formatting any field throws, the refresh stops at that row. The rows below it keep the previous goods' or previous tick's numbers, and the table is never repainted. The exception also escapes into the caller's tick handler, or into the message loop when the update was posted from another thread.

A failed value should instead show a clear placeholder, and every other row should still refresh and repaint. The failure should leave a readable diagnostic naming the row title and the goods, so a bad quote field can be traced.

ShowGoods takes the goods into a local and, when it is not null, writes twelve value cells in a row. The first cell is the name and code. Each of the other eleven passes one field to PriceSources.PriceFormat, PriceRateFormat, VolumeFormat or AmountFormat. Only after the last cell does it call m_Table.Invalidate. Nothing in that sequence catches anything. If one formatter call throws, the assignments after it never run and Invalidate is skipped. That could happen for an odd field value or for a goods whose settings the formatter does not expect.

Take a goods where formatting g.Last throws. Today row 0 gets the new name and code. Row 1 aborts the method, so rows 1 to 11 still show whatever the card displayed before. That may be a different goods if Goods was just reassigned. The table is not invalidated, so even the new name may not appear until something else repaints. The exception then leaves ShowGoods. Called through the Goods setter, it makes the assignment itself throw. Callers assign m_Card.Goods = goods while switching goods, so switching would fail. Called from a worker thread, the call was posted with BeginInvoke, so the exception surfaces in the UI message loop, far from any code that could explain it.

I want each value cell to stand on its own. I plan a small private helper that takes the row index, the goods and a callback producing the text. It runs the callback inside a try/catch. On success it writes the text. On failure it writes a fixed placeholder "--" and emits a Trace.TraceWarning naming the row title from Titles, the goods name and code, the exception type and its message. With the same example the card would show the new name in row 0 and "--" in row 1, with fresh values in rows 2 to 11. Invalidate still runs, and the warning reads like "PriceCard: cannot show 最新 for <name> <code>: <type>: <message>".

The callback is a private delegate returning string, and each call site passes an anonymous method. Callers already use that syntax elsewhere in the program. It also avoids assuming which framework delegate types exist. An alternative would be one try/catch around the whole else branch, but that brings back the stale-row problem: whatever follows the failing row would stay old. Eleven separate try blocks inline would bury the twelve-row layout the class comment describes. The helper keeps one readable line per row, in the same order as Titles.

I deliberately leave the name row as a plain assignment. It is a string concatenation that does not throw on null parts, so wrapping it adds nothing. The null-goods branch, the BeginInvoke path and the tick matching in UpdateTik and UpdateLastTik stay as they are. Successful values are exactly the strings the formatters return today, so callers that see well-formed quotes notice no difference. The one visible change is that a failing row now reads "--" rather than an old value, and the exception no longer propagates out of Goods, UpdateTik or UpdateLastTik.

The warning uses Titles[index]. That relies on the existing rule that the order of Titles fixes the row index, and the Titles comment already spells that out. The header comment of the file says ShowGoods rewrites every value cell. That stays true, but it should now also say what a failing value shows. The catch needs Exception and Trace, so the file gains using lines for System and System.Diagnostics.

Catching Exception broadly is a choice. The card has no way to know which exceptions the formatters may throw, and a quote display should degrade per cell rather than take down the form. Because the failure is traced with enough context to find the field, swallowing it does not hide it.

A test should give the card a goods on which one formatter throws. It should check that setting Goods does not throw, that the matching row shows "--", and that the other rows hold the formatted values. A second case should set a good goods after a failing one and check that the placeholder is replaced, so the placeholder never sticks.

@@ -2,9 +2,13 @@
  * Shows one goods' quote as a twelve-row, two-column table, with titles on the left and formatted
  * values on the right. Setting Goods, or receiving a tick or last-tick update for the same goods,
  * calls ShowGoods. ShowGoods rewrites every value cell on the UI thread and then repaints the
- * table. Values are formatted by PriceSources, with the goods passed to each call.
+ * table. Values are formatted by PriceSources, with the goods passed to each call. A value whose
+ * formatting throws shows "--" and is traced with its row title and goods; the other rows still
+ * refresh and the exception does not reach the caller or the message loop.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Zalrilia.Apis.CommonControl.Quote;
@@ -23,6 +27,14 @@
         /// adding a title needs a matching line there.
         /// </summary>
         private static readonly string[] Titles = { "名称", "最新", "涨跌", "涨幅", "今开", "最高", "最低", "昨收", "成交量", "成交额", "买入", "卖出" };
+        /// <summary>
+        /// Shown in a value cell whose value cannot be formatted.
+        /// </summary>
+        private const string FailedText = "--";
+        /// <summary>
+        /// Produces the text of one value cell, so that a failure in one row can be caught alone.
+        /// </summary>
+        private delegate string CellText();
         private readonly TextTableView m_Table = new TextTableView();
         private QuoteGoods m_Goods;
 
@@ -80,6 +92,26 @@
             }
         }
 
+        /// <summary>
+        /// Writes one value cell. If formatting throws, the cell shows FailedText instead of a stale
+        /// value and the failure is traced with the row title and goods.
+        /// </summary>
+        private static void SetValue(TextTableViewRows rows, int index, QuoteGoods g, CellText text)
+        {
+            string value;
+            try
+            {
+                value = text();
+            }
+            catch (Exception ex)
+            {
+                value = FailedText;
+                Trace.TraceWarning("PriceCard: cannot show {0} for {1} {2}: {3}: {4}",
+                    Titles[index], g.Name, g.GoodsCode, ex.GetType().Name, ex.Message);
+            }
+            rows[index].Cells[1].Text = value;
+        }
+
         private void ShowGoods()
         {
             // Calls from another thread are posted with BeginInvoke and return without waiting.
@@ -100,17 +132,17 @@
             else
             {
                 rows[0].Cells[1].Text = g.Name + " " + g.GoodsCode;
-                rows[1].Cells[1].Text = PriceSources.PriceFormat(g.Last, g);
-                rows[2].Cells[1].Text = PriceSources.PriceFormat(g.Change, g);
-                rows[3].Cells[1].Text = PriceSources.PriceRateFormat(g.ChangeRate, g, true);
-                rows[4].Cells[1].Text = PriceSources.PriceFormat(g.Open, g);
-                rows[5].Cells[1].Text = PriceSources.PriceFormat(g.High, g);
-                rows[6].Cells[1].Text = PriceSources.PriceFormat(g.Low, g);
-                rows[7].Cells[1].Text = PriceSources.PriceFormat(g.Preclose, g);
-                rows[8].Cells[1].Text = PriceSources.VolumeFormat(g.TotalVolume, g);
-                rows[9].Cells[1].Text = PriceSources.AmountFormat(g.TotalTurnover, g);
-                rows[10].Cells[1].Text = PriceSources.PriceFormat(g.Bid, g);
-                rows[11].Cells[1].Text = PriceSources.PriceFormat(g.Ask, g);
+                SetValue(rows, 1, g, delegate { return PriceSources.PriceFormat(g.Last, g); });
+                SetValue(rows, 2, g, delegate { return PriceSources.PriceFormat(g.Change, g); });
+                SetValue(rows, 3, g, delegate { return PriceSources.PriceRateFormat(g.ChangeRate, g, true); });
+                SetValue(rows, 4, g, delegate { return PriceSources.PriceFormat(g.Open, g); });
+                SetValue(rows, 5, g, delegate { return PriceSources.PriceFormat(g.High, g); });
+                SetValue(rows, 6, g, delegate { return PriceSources.PriceFormat(g.Low, g); });
+                SetValue(rows, 7, g, delegate { return PriceSources.PriceFormat(g.Preclose, g); });
+                SetValue(rows, 8, g, delegate { return PriceSources.VolumeFormat(g.TotalVolume, g); });
+                SetValue(rows, 9, g, delegate { return PriceSources.AmountFormat(g.TotalTurnover, g); });
+                SetValue(rows, 10, g, delegate { return PriceSources.PriceFormat(g.Bid, g); });
+                SetValue(rows, 11, g, delegate { return PriceSources.PriceFormat(g.Ask, g); });
             }
             // The cells hold only text, so Invalidate is needed for the table to repaint with the
             // new values.
